Executing a prepared statement goes wrong in two ways. If an execute that changes parameter types fails, the next one assumes the server already has those types and omits them, so values may be read under the wrong types. And when the number of values does not match the number of markers, the command goes out with no parameters at all.

A failed execute should never affect how the next one is understood. A count mismatch should raise EMySqlException 2031 before anything is sent. Statements without markers must keep accepting extra parameters, and ordinary executes should still skip an unchanged type list.

Execute keeps FSendedTypes so that it need not repeat the parameter type list on every call. It compares the current types with the remembered ones, writes a flag saying whether a list follows, and writes the list only if something differs. That saving is sound only while FSendedTypes matches what the server really holds for this statement, and the present code does not guarantee that.

The weak point is when the field is updated. It is assigned right after the types are written into the net buffer, before the values are stored, before the packet is sent and before the reply is read. Anything that throws between that assignment and a good reply leaves the statement convinced that the server has types it may never have seen. pstore_param converts caller data, so it can probably throw, and ReadQueryResult presumably throws when the server answers with an error.

Take a statement with one marker that has run once with an integer type, so FSendedTypes holds that integer type. The second call passes a string type, and storing the value throws. Under the present lines FSendedTypes already holds the string type although no packet has left. The third call passes a string again, finds no difference, writes false for the flag and sends string bytes. The server still has the integer type on record, so it reads those bytes wrongly or rejects them.

With the new lines the second call clears FSendedTypes to null as it writes the changed list, and the exception leaves it null. The third call then finds nothing to compare with, writes true and sends the string type along with the value. Once that reply is read, the field holds the string type, and a fourth call with the same type writes false again. The saving survives for the normal case and is given up only after a failure.

The obvious smaller fix is to move the assignment below ReadQueryResult and touch nothing else. I don't think that is enough. Suppose the changed list does reach the server, which takes it in and then fails the statement for a reason in the data, such as a duplicate key. The old integer type would still be remembered while the server now holds the string type. A following call with an integer would see no change and omit the list, which is the same fault in the other direction.

After a failure, the honest answer is that the client does not know which types the server holds. Null expresses that without a second field, because the comparison already treats a missing list as different. So the field is cleared when a changed list is written and set again only after the reply. If the types did not change, it is left alone, since an earlier answered call already established them.

The second problem sits in the condition around the parameter block. It requires fparamCount to be nonzero and equal to Params.Count minus offset, and when the counts differ the whole block is simply skipped. The command is still sent. For a statement with three markers and two supplied parameters, the packet after the command byte holds the statement id, a zero byte and the number 1, with no bitmap, no flag and no values. The server probably refuses that, but its message would describe a malformed command and not the caller's mistake.

I want the mismatch checked before WriteCommand, so that the shared net buffer and the connection are untouched when it is raised. The same three markers with two parameters then give EMySqlException 2031 straight away. With a leading pdResult parameter, offset is 1, so three markers need a Params.Count of 4, and the check uses the same subtraction as the present condition. That keeps the function result from being counted as a value.

2031 is the client library's number for parameters that have no data supplied, which fits better than a general error. Callers of Execute copy the exception's ErrorCode into the statement's errno, so the number reaches them through the path they already use. Whether the exception class has a message text for 2031 still has to be checked; the number itself identifies the error either way.

The check applies only when fparamCount is nonzero. A statement without markers that is given a non-empty parameter list runs today, because the block is skipped and there is nothing to send. Some callers may rely on passing a general list in that situation, and nothing goes wrong on the wire, so I leave it working. Once the check has passed, the condition around the parameter block only has to ask whether there are markers at all.

The type handling deserves to leave Execute while I change it. It mixes collecting the types, comparing them, writing the flag and list, and remembering the result, and that mixture is what makes the early assignment easy to miss. I split it into CollectParamTypes, ServerHasTypes and WriteParamTypes. Execute keeps the collected array in a local that starts as null, so after the reply it can tell a statement with markers from one without and only records types in the first case.

The bytes sent for a correct call must not change. The flag is still written in the same position, followed by one 16-bit value per parameter in order, with the same cast to byte. The conversion still goes through ConvertInternalTypeMySQLFormat, using the same shifted index. Collecting still happens before the flag is written, so a type that cannot be converted fails at the same point as now, and at that point FSendedTypes has not been touched.

The comment on FSendedTypes says it holds the types sent with the last execute, which would no longer be true. It should say that the field holds what the server is known to have, and when it is null. That is the rule the next person to touch this code needs, because an assignment in the wrong place looks harmless. I also want a short summary on Execute that states the count requirement, including the exemption for statements without markers.

A test should run an integer execute, then a string execute that fails while its value is stored, then a good string execute, and check that the last packet carries the flag and the list. A variant should let the server reject the string call and then go back to an integer, which pins down the clearing rather than just the later assignment. Two plain calls with equal types should still omit the list the second time. For the count, three markers with two parameters must raise 2031 with nothing written, a leading pdResult must not count, and zero markers with extra parameters must still run.

@@ -46,8 +46,9 @@
     protected internal long faffectedRows;
 
     /// <summary>
-    /// Types sent with the last execute, so the type list is resent only when a parameter type
-    /// changes.
+    /// Types the server is known to hold for this statement, so the type list is resent only when a
+    /// parameter type changes. Null while that is not known: after Prepare, and from the moment a
+    /// changed list is written until the reply to that execute has been read without an error.
     /// </summary>
     protected internal TMySqlFieldType[] FSendedTypes;
 
@@ -194,6 +195,54 @@
       fresult.ResultBind = bind;
     }
 
+    private TMySqlFieldType[] CollectParamTypes(TParamDescs Params, int offset)
+    {
+      TMySqlFieldType[] paramTypes = new TMySqlFieldType[this.fparamCount];
+      for (int i = 0; i < paramTypes.Length; i++)
+      {
+        paramTypes[i] = Units.MySqlApi.ConvertInternalTypeMySQLFormat(Params[i + offset].GetDataType());
+      }
+      return paramTypes;
+    }
+
+    private bool ServerHasTypes(TMySqlFieldType[] paramTypes)
+    {
+      if ((this.FSendedTypes == null) || (this.FSendedTypes.Length != paramTypes.Length))
+        return false;
+      for (int i = 0; i < paramTypes.Length; i++)
+      {
+        if (paramTypes[i] != this.FSendedTypes[i])
+          return false;
+      }
+      return true;
+    }
+
+    private void WriteParamTypes(TMySqlNet net, TMySqlFieldType[] paramTypes)
+    {
+      bool typesChanged = !ServerHasTypes(paramTypes);
+
+      // The flag tells the server whether a type list follows; with an unchanged list the last
+      // sent types apply.
+      net.WriteBool(typesChanged);
+
+      if (typesChanged)
+      {
+        // If this execute fails, the server may hold either the old or the new types, so neither
+        // list is remembered until the reply has been read.
+        this.FSendedTypes = null;
+        for (int i = 0; i < paramTypes.Length; i++)
+        {
+          // Each type is written as a 16-bit value, one per parameter, in parameter order.
+          net.WriteInt16((byte)paramTypes[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Params must hold one value per parameter marker, not counting a leading pdResult; otherwise
+    /// EMySqlException(2031) is thrown before anything is sent. A statement without markers ignores
+    /// Params.
+    /// </summary>
     public void Execute(TParamDescs Params, bool Unicode)
     {
       int offset;
@@ -205,6 +254,10 @@
       else
         offset = 0;
 
+      // Checked before the command is started, so the shared net buffer stays untouched.
+      if ((this.fparamCount != 0) && (this.fparamCount != (Params.Count - offset)))
+        throw new EMySqlException(2031);
+
       Session.WriteCommand(TServerCommand.scExecute);
       cmd.net = Session.net;
       TMySqlNet net = cmd.net;
@@ -217,7 +270,8 @@
       net.WriteInt32(1);
       // convert parameters and store them into the packet
 
-      if ((this.fparamCount != 0) && (this.fparamCount == (Params.Count - offset)))
+      TMySqlFieldType[] paramTypes = null;
+      if (this.fparamCount != 0)
       {
         // Null bitmap, one bit per parameter: 10 parameters need (10+7)/8 = 2 bytes, and parameter
         // 9 sets bit 1 of the second byte.
@@ -235,44 +289,8 @@
           }
         }
 
-        TMySqlFieldType[] paramTypes = new TMySqlFieldType[this.fparamCount];
-        for (i = 0; i < this.fparamCount; i++)
-        {
-          paramTypes[i] = Units.MySqlApi.ConvertInternalTypeMySQLFormat(Params[i + offset].GetDataType());
-        }
-
-        bool typesChanged;
-        if (paramTypes.Length == (this.FSendedTypes != null ? this.FSendedTypes.Length : 0))
-        {
-          int j;
-          typesChanged = false;
-          for (j = 0; j < this.fparamCount; j++)
-          {
-            if (paramTypes[j] != this.FSendedTypes[j])
-            {
-              typesChanged = true;
-              break;
-            }
-          }
-        }
-        else
-        {
-          typesChanged = true;
-        }
-
-        // The flag tells the server whether a type list follows; with an unchanged list the last
-        // sent types apply.
-        net.WriteBool(typesChanged);
-
-        if (typesChanged)
-        {
-          for (i = 0; i < this.fparamCount; i++)
-          {
-            // Each type is written as a 16-bit value, one per parameter, in parameter order.
-            net.WriteInt16((byte)paramTypes[i]);
-          }
-          this.FSendedTypes = paramTypes;
-        }
+        paramTypes = CollectParamTypes(Params, offset);
+        WriteParamTypes(net, paramTypes);
 
         for (i = 0; i < this.fparamCount; i++)
         {
@@ -286,6 +304,10 @@
       net.Send();
       Session.ReadQueryResult();
 
+      // The server has answered, so it now holds these types for the next execute.
+      if (paramTypes != null)
+        this.FSendedTypes = paramTypes;
+
       // When the reply carries columns, the session's field list is moved to the statement, the
       // session is left with an empty array, and a new Result is built from these fields.
       if ((Session.fieldCount != 0) && (Session.fields != null))
